When `SetAppDomainReady` fails after an earlier call has already switched analysis on, the context reports that the app is not being analyzed, but the static `IsAppDomainSetup` field on the container class keeps its old value of true. The error log says the application will not be analyzed, which is then wrong.

A failed call, whether it was enabling or disabling, should leave analysis really switched off if an earlier call had set the flag. If even that is impossible, `IsAppDomainSetup` should keep reporting the true state and the log should say so. The method should still return false on failure.

`AgentContext` controls analysis through one static field, `IsAppDomainSetup`, which `SetAppDomainReady` finds by reflection on the class returned by `_delegateHelper.GetContainerClass()`. The property of the same name on the context reads that field through the handle `_isAppSetupForAnalysis`, and answers false when the handle is null. There are therefore two pieces of state: the real flag on the container class, and the handle this object uses to look at it.

The problem is that the failure paths only touch the second one. In the catch block the handle is set to null, under a comment saying that analysis must be disabled if the property can't be set. When the field is not found, the handle also becomes null, because it is assigned before the null check. In both cases `IsAppDomainSetup` on the context starts to answer false, but nobody writes false to the static field. If an earlier call set that field to true, it stays true, and the code that consults it probably carries on as before.

Take a context where `SetAppDomainReady(true)` has succeeded, so the static field is true. Now `SetAppDomainReady(false)` is called and `GetContainerClass()` throws. Under the present lines the handle becomes null, the error is logged, the method returns false and the context's `IsAppDomainSetup` is false, while the static field is still true. Under the new lines the handle from the first call is still there, false is written through it, the method returns false, and the property and the static field are both false.

The cause is that the only working reference to the flag is thrown away at the moment it is needed. So I keep the handle until a newer one has proved itself: the lookup result stays in the local `isSetupProp`, and it is copied to `_isAppSetupForAnalysis` only after `SetValue` has succeeded. Both failure paths then call a small private method, `DisableAnalysis`, which writes false through whatever handle is held. With a null handle it does nothing, because no call on this context has written the flag yet.

I considered keeping the null assignment and storing the previous handle in a second field. That would switch the flag off in the ordinary case, but if writing false also throws, the context would again claim that analysis is off while the flag is on. With a single retained handle the property always reads the live field, so it gives the right answer in that case too, and a later failed call can try again. It also avoids two fields that have to be kept in step.

Writing false can itself fail, and `DisableAnalysis` must not let that exception out, since `SetAppDomainReady` promises false on any failure. I catch it and log that the application may still be analyzed. This message comes after the original error, which says the application will not be analyzed, so the log ends on the accurate statement. For the same reason I call `DisableAnalysis` after the existing log call in both paths.

A failed enabling call is treated like a failed disabling one. If the flag is already true and `SetAppDomainReady(true)` then gets null from `GetField`, the current error text already says the application will not be analyzed, and the context already reports false. Switching the flag off makes both statements true. The return value stays false in every failure, even when the caller asked for false and the fallback achieved it, because the requested operation did not go through normally and callers may rely on that.

A first call that fails behaves as it does now. With no `IsAppDomainSetup` field on the container class, `SetAppDomainReady(true)` logs the same message, returns false, and leaves the handle null, so the property is false before and after. The successful path also gives the same result: the value is written, the handle is stored, and the read-back compares it with `enabled`. I assume `GetContainerClass` returns the same class each time; if it could switch classes between successful calls, the older class's flag would need separate treatment, and that still has to be checked.

Tests should use a fake helper whose answer can change between calls. After a successful enable, they should make the helper throw, return null, or return a class without the field, and check that the static field is false, the property is false and the result is false, for both values of `enabled`. A further test should cover failure on the very first call. The comments on the handle, the property and the method need to describe the new rule, since the present comment about caching before the null check no longer holds.

@@ -20,12 +20,15 @@
         public IAssessContext Assess => assessContext;
 
         /// <summary>
-        /// Reflection handle to the static IsAppDomainSetup field of the app domain container class
+        /// Reflection handle to the static IsAppDomainSetup field of the app domain container class.
+        /// It is the last field that was written successfully, and null until the first such write.
+        /// A failed call keeps it, because it is the only way left to reach the flag.
         /// </summary>
         private FieldInfo _isAppSetupForAnalysis;
 
         /// <summary>
-        /// Determine if the AppDomainContainer is ready to analyze this app
+        /// Determine if the AppDomainContainer is ready to analyze this app.
+        /// Reads the live flag, so it stays true if a failed call could not switch the flag off.
         /// </summary>
         public bool IsAppDomainSetup => _isAppSetupForAnalysis != null && (bool)_isAppSetupForAnalysis.GetValue(null);
 
@@ -45,6 +48,8 @@
         /// <summary>
         /// Sets the static flag through reflection and returns true only if the value read back
         /// matches the requested one; returns false on any failure.
+        /// A failed call, enabling or disabling, also switches off a flag that an earlier call
+        /// has set, so that analysis does not go on in a state nobody asked for.
         /// </summary>
         public bool SetAppDomainReady(bool enabled)
         {
@@ -52,31 +57,56 @@
             {
                 var appDomainContainer = _delegateHelper.GetContainerClass();
                 var isSetupProp = appDomainContainer.GetField("IsAppDomainSetup", BindingFlags.Public | BindingFlags.Static);
-                // The field is cached before the null check, so a missing field also leaves
-                // IsAppDomainSetup returning false.
-                _isAppSetupForAnalysis = isSetupProp;
 
-                if (_isAppSetupForAnalysis == null)
+                if (isSetupProp == null)
                 {
                     Logging.LogError(
                         "Could not find IsAppDomainSetup field.  This application will not be analyzed.");
+                    DisableAnalysis();
                     return false;
                 }
                 
                 // The null target is required because the field is static.
-                _isAppSetupForAnalysis.SetValue(null, enabled);
+                isSetupProp.SetValue(null, enabled);
+
+                // The field is cached only after the write worked, so a failure above leaves the
+                // handle of the earlier call in place for DisableAnalysis.
+                _isAppSetupForAnalysis = isSetupProp;
             }
             catch (Exception e)
             {
+                Logging.LogError($"Error setting IsAppDomainSetup field.  This application will not be analyzed. {e}");
                 // Since this had the potential to fail, we need to make sure analysis is disabled
                 // if we can't set the property
-                _isAppSetupForAnalysis = null;
-                Logging.LogError($"Error setting IsAppDomainSetup field.  This application will not be analyzed. {e}");
+                DisableAnalysis();
                 return false;
             }
 
             // Reading back confirms the write actually took effect instead of assuming it did.
             return IsAppDomainSetup == enabled;
         }
+
+        /// <summary>
+        /// Switches off the flag through the handle of an earlier successful call.
+        /// Does nothing if this context has not written the flag yet.
+        /// </summary>
+        private void DisableAnalysis()
+        {
+            if (_isAppSetupForAnalysis == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _isAppSetupForAnalysis.SetValue(null, false);
+            }
+            catch (Exception e)
+            {
+                // The handle is kept on purpose: IsAppDomainSetup goes on reporting the real value
+                // and the next failed call can try again.
+                Logging.LogError($"Error clearing IsAppDomainSetup field.  This application may still be analyzed. {e}");
+            }
+        }
     }
 }
